A session's remaining time always stops five minutes before the session expires, and nobody can change that. A session that lasts only a few minutes therefore reports no time left from the start, and a caller about to begin something long cannot ask for more headroom. Let whoever creates a session choose its safety margin, and let anyone asking about the time left apply a different margin to that one question. The chosen margin must survive when a session is complemented with its second assertion. Negative margins are refused. Everyone who chooses nothing keeps five minutes.

RemainingTime takes the session expiry, subtracts the current time, subtracts TimeSpan.FromMinutes(5), and returns the result or zero if it is negative. The five minutes are a literal inside the getter. Neither factory takes a value for them, and nothing on the object says what the margin is. The number is a policy decision, yet it sits where only someone changing this class can reach it.

The rule works for long sessions and poorly for short ones. Take a session created with an expiry four minutes away. The present getter computes four minus five, which is negative, and returns zero from the first moment, although the session is valid for four more minutes. With a margin of one minute the same session starts at three minutes and counts down, which is what a caller would expect.

The opposite need exists as well. With expiry in 12 minutes the present getter yields 7 minutes. An operation that wants ten minutes of headroom should see 2 minutes instead, but today it has to know about the hidden five minutes and correct for them itself. That arithmetic breaks at the clamp: once the result is zero, the caller can no longer tell four minutes to expiry from an expired session.

So I want the margin in two places: as an optional choice when a session is created, and as an argument when somebody asks a single question. The first covers sessions that are short by nature, the second covers one unusual operation on an ordinary session. Both should run through the same calculation, so RemainingTime becomes GetRemainingTime called with the session's own ExpiryMargin, and the two can never drift apart.

A settable property would be a smaller change, but I reject it. The header comment says that everything except RememberUsername is fixed at construction, and a margin that one consumer can alter would silently change the answer for every other consumer of the same session. A get-only ExpiryMargin keeps that promise, and the per-question argument gives flexibility without shared state.

Scaling the margin automatically, say to a fraction of the session length, is another possibility. It would change results for callers who choose nothing, and it would be harder to predict. An explicit value with a default is easier to explain and leaves today's answers alone.

On CreateNew the new parameter goes last and is a nullable TimeSpan defaulting to null. Source that calls the factory with the present arguments still compiles and gets five minutes. Null rather than zero has to mean "not chosen", because zero is a legitimate request to count right up to the expiry. Separately compiled assemblies that call CreateNew need a rebuild, since an optional parameter alters the method's signature; I expect this program is built together, but that should be checked.

CreateComplemented needs care, because it builds a fresh object from an ISession. If it ignored the margin, a session created with one minute would jump back to five as soon as its second assertion arrived, and RemainingTime would shrink for no visible reason. Its comment already warns that RememberUsername is not carried over; I do not want the margin to join that list, so it is copied.

The interface has no margin for me to read. Adding one to ISession would force every other implementation to follow, which is too much for this need. A small private helper asks whether the original is a Session and returns its ExpiryMargin, or null otherwise. Null reaches the constructor as "not chosen", so a different implementation leads to five minutes, exactly as it does now. The cost is that code holding only an ISession cannot reach GetRemainingTime without having the concrete type. I accept that for now, as extending the interface can be a separate step.

A negative margin makes no sense: with minus five minutes, a session that expired three minutes ago would claim two minutes left. I reject it with ArgumentOutOfRangeException, both at creation and per question, through one shared check so the message is identical. In the constructor this check comes after the username check, so a call with an empty username still fails on the username first, as it does today.

A margin longer than the time left is different and should stay legal. It simply means there is no usable time, so the answer is zero. This does expose one arithmetic trap. Now that callers supply the value, subtracting something like TimeSpan.MaxValue from an already negative time to expiry would overflow and throw. I therefore compare the time to expiry with the margin first and subtract only when the time is larger. When the two are equal the result is zero, as under the present comparison.

For the default the results are unchanged. Expiry in 12 minutes gives 12 greater than 5, hence 7 minutes. Expiry in 3 minutes fails the comparison and gives zero, and so does an expiry in the past. The examples in the present comment stay true as long as they are tied to the default margin, so I move them into the property's summary and say so there. As far as I know the program, the authentication client and the SAML services read LoginType, UserLogin and SamlAssertion from the session, and none of those members is affected.

Tests should pin the default first: a session created without a margin reports an ExpiryMargin of five minutes, and 12 minutes to expiry gives about 7. The getter reads the real clock, so assertions need a tolerance of a few seconds. Then a four-minute session with a one-minute margin should give about 3 minutes, and one with a zero margin about 4.

Further cases should cover the rest of the contract: asking with ten minutes on a 12-minute session gives about 2 and leaves RemainingTime at about 7; a complemented session keeps a one-minute margin; an ISession of another type leads to five minutes; a negative margin throws from both CreateNew and GetRemainingTime; and TimeSpan.MaxValue on an expired session returns zero instead of throwing. That last case guards the order of comparison and subtraction, which a later tidy-up could otherwise easily reverse.

@@ -4,8 +4,10 @@
  * factories, because the constructor is private. The factories decide where an assertion is stored
  * according to the identity provider: for CIDP it goes into the CIDP slot, otherwise into the
  * WebSSO slot. SamlAssertion reads back whichever slot matches the provider. CreateComplemented
- * copies an existing session and fills the other slot. Apart from RememberUsername, every property
- * is fixed at construction.
+ * copies an existing session and fills the other slot. RemainingTime counts down to a safety
+ * margin before the session expiry; the margin can be chosen in CreateNew, is five minutes when it
+ * is not, and is kept by CreateComplemented. Apart from RememberUsername, every property is fixed
+ * at construction.
  */
 using BrariVan.Toolbar.DataAccess.AuthenticationService;
 using BrariVan.Toolbar.Domain.Shared.WithProd.Login.Models;
@@ -21,11 +23,21 @@
     public class Session : ISession
     {
         /// <summary>
+        /// The safety margin of a session whose creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Routes the given assertion by provider. With CIDP, saml becomes both the CIDP assertion
         /// and the full assertion, the WebSSO slot stays null, and the fullSaml argument is
         /// ignored. With any other provider, including null, saml is the WebSSO assertion and the
         /// CIDP slot is null; fullSaml is kept, and the constructor falls back to saml when it is
         /// null.
+        /// <para>
+        /// expiryMargin is how long before sessionExpiryDate RemainingTime reaches zero. Null means
+        /// the default of five minutes, and zero counts right up to the expiry. A negative margin
+        /// is rejected with an ArgumentOutOfRangeException.
+        /// </para>
         /// </summary>
         public static Session CreateNew(
             IdentityProviderType? identityProvider,
@@ -40,7 +52,8 @@
             DateTimeOffset? lastLoginTimeUtc,
             DateTimeOffset? passwordExpiryDate = null,
             SecureString fullSaml = null,
-            IReadOnlyList<string> linkedSecondaryLogins = null)
+            IReadOnlyList<string> linkedSecondaryLogins = null,
+            TimeSpan? expiryMargin = null)
         {
             return new Session(
                 identityProvider,
@@ -56,7 +69,8 @@
                 passwordExpiryDate,
                 identityProvider == IdentityProviderType.CIDP ? saml: fullSaml,
                 identityProvider == IdentityProviderType.CIDP ? saml : null,
-                linkedSecondaryLogins);
+                linkedSecondaryLogins,
+                expiryMargin);
         }
 
         /// <summary>
@@ -64,6 +78,10 @@
         /// original left empty: the WebSSO slot for a CIDP session, the CIDP slot otherwise.
         /// SessionCreatedUtc is reset to now and IsUserInternal is recomputed. RememberUsername is
         /// not carried over, so it starts as false.
+        /// <para>
+        /// The expiry margin is carried over, so filling the second slot does not change how
+        /// RemainingTime counts.
+        /// </para>
         /// </summary>
         public static Session CreateComplemented(
             ISession session,
@@ -83,7 +101,18 @@
                 session.PasswordExpiryDate,
                 session.FullSamlAssertion,
                 session.IdentityProvider == IdentityProviderType.CIDP ? session.CidpSamlAssertion : complementarySaml,
-                session.LinkedSecondaryLogins);
+                session.LinkedSecondaryLogins,
+                FindExpiryMargin(session));
+        }
+
+        /// <summary>
+        /// Returns the margin the given session was created with, or null when it has none to give.
+        /// ISession does not expose a margin, so only instances of this class can answer. For any
+        /// other implementation the null makes the constructor use the default.
+        /// </summary>
+        private static TimeSpan? FindExpiryMargin(ISession session)
+        {
+            return (session as Session)?.ExpiryMargin;
         }
 
         private Session(
@@ -100,10 +129,15 @@
             DateTimeOffset? passwordExpiryDate = null,
             SecureString fullSaml = null,
             SecureString cidpSamlAssertion = null,
-            IReadOnlyList<string> linkedSecondaryLogins = null)
+            IReadOnlyList<string> linkedSecondaryLogins = null,
+            TimeSpan? expiryMargin = null)
         {
             // The username is validated first because IsUserInternal below is derived from it.
             Argument.RequireNotNullOrEmpty(username, nameof(username));
+
+            // Only null means "not chosen"; zero is a valid margin and is kept.
+            ExpiryMargin = expiryMargin ?? DefaultExpiryMargin;
+            RequireNotNegative(ExpiryMargin, nameof(expiryMargin));
 
             IdentityProvider = identityProvider;
             WebSsoSamlAssertion = webSsoSaml;
@@ -182,16 +216,54 @@
             }
         }
 
+        /// <summary>
+        /// How long before ExpiryDateUtc RemainingTime reaches zero. Five minutes unless the
+        /// session was created with another margin; never negative.
+        /// </summary>
+        public TimeSpan ExpiryMargin { get; }
+
+        /// <summary>
+        /// The time to session expiry minus ExpiryMargin, clamped at zero. With the default margin
+        /// of five minutes, expiry in 12 minutes yields 7 minutes; expiry in 3 minutes, or already
+        /// past, yields zero.
+        /// </summary>
         public TimeSpan RemainingTime
         {
             get
             {
-                // Gives the time to session expiry minus a five-minute margin, clamped at zero.
-                // Expiry in 12 minutes yields 7 minutes; expiry in 3 minutes, or already past,
-                // yields zero.
-                var diff = ExpiryDateUtc - DateTime.UtcNow - TimeSpan.FromMinutes(5);
-
-                return diff >= TimeSpan.Zero ? diff : TimeSpan.Zero;
+                return GetRemainingTime(ExpiryMargin);
+            }
+        }
+
+        /// <summary>
+        /// The time to session expiry minus the given margin, clamped at zero. This is for a caller
+        /// that needs more or less headroom than the session's own margin gives; ExpiryMargin and
+        /// RemainingTime are not affected. Expiry in 12 minutes yields 2 minutes with a margin of
+        /// ten minutes, and 12 minutes with a margin of zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public TimeSpan GetRemainingTime(TimeSpan expiryMargin)
+        {
+            RequireNotNegative(expiryMargin, nameof(expiryMargin));
+
+            var untilExpiry = ExpiryDateUtc - DateTime.UtcNow;
+
+            // Compared before subtracting, so that a very long margin on an expired session yields
+            // zero instead of overflowing.
+            return untilExpiry > expiryMargin ? untilExpiry - expiryMargin : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A negative margin would report time left on a session that has already expired.
+        /// </summary>
+        private static void RequireNotNegative(TimeSpan margin, string parameterName)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    margin,
+                    "The expiry margin must not be negative.");
             }
         }
 
